When a part of an archive download sits waiting, the log does not explain why. A job search that finds nothing only says so, without showing whether there were no jobs at all, none for this archive, or none with the right range. After that, a started job, a change in its status, a failed job that the part keeps holding, the delay chosen and the opening of the data stream all pass silently. Please make the log tell that story for each part. Job selection, delays and the existing messages must stay as they are.

The preparation step narrows a list of retrieval jobs in stages: first by kind and state, then by archive, then by range. The stages assign over the same list, so by the time the empty case is logged, the only thing known is that the last list has no elements. The message there carries the part's A() and a() values and nothing about how the list became empty.

That matters because the three ways of ending up empty mean different things. If nothing passes the first stage, there is no retrieval in that state to reuse. If jobs pass it but none passes MatchesArchive, the existing jobs belong elsewhere or have no range. If jobs remain after that and none passes MatchesRange, the archive has been requested with a different split, which is probably the most useful thing to learn when a restarted download begins new retrievals instead of reusing old ones.

I therefore keep two counts in each search, one after the first stage and one after the archive stage, and hand them to a small private method, LogEmptySearch, in the empty case. The third count needs no variable, since that case is reached only when it is zero. The method picks one of three messages according to which stage emptied the list. Both searches use it, with "succeeded" or "running" as the kind, so the wording cannot drift apart between them.

Take a part whose succeeded search lists 5 jobs, 3 of them ranged jobs for this archive, none with the part's range. Under the present lines the log gets only the general no-match message. Under the new ones it is followed by a line that starts with the part and says there are 3 succeeded ranged retrieval jobs for this archive, none for this part's range. With 5 and 0 the line says that 5 are listed and none is both ranged and for this archive. With 0 it says that none is listed.

I considered logging every rejected job with its range. It would be more exact, but a large archive can have many parts, and each part would then list the jobs of all the others. The search is also repeated for as long as no job is held. Counts cost one line per empty search and still identify the stage, so I prefer them.

The second gap begins once a job exists. After a new retrieval is started, the returned job is stored and its identity is never written, so nothing ties the part to the job it now waits for. A line right after the assignment, with the part, the job and its status, closes that. It has to come after the call, because a message before it can only state the intention.

The re-read by Location is quieter still: it replaces the held job and logs nothing. I take the status before the call and compare it with the status afterwards. Reading it first matters, because I do not want to rely on the call returning a fresh object rather than updating the one already held. An unchanged status writes no line of its own here, so repeated checks of a running job do not produce a false series of transitions.

One state deserves its own message. If a held job comes back as neither InProgress nor Succeeded, the part still keeps it, and the code goes on to the IsPending test as usual. Suppose the held status is InProgress and the re-read gives Failed: today no line appears at all. With the new lines the log says that the job has status Failed and stays held for this part. That message is written on every re-read, not only at the change, because the situation persists and a reader may open the log late. Whether such a job should be dropped and searched for again is a question of behaviour, and I leave it alone.

The last decision is the delay. A pending job gets a null delay; any other job gets a value computed from its creation date. Neither outcome is logged. I put the computed value into a local so that the callback args and the log receive the same number, and I log it as a TimeSpan next to the creation date it comes from. For a computed value of 60000 the args still receive 60000 and the log shows 00:01:00. The parsed output stays unused, so the comment about it remains true. This does add one line per call that gets this far, which I accept because it is the only record of what the part was told to do.

OpenChunkStream only forwards the range to the record. I log that range with the part and the held job before forwarding, so a failure while opening is preceded by a line saying what was asked for. The range is passed in and may differ from the part's own, so it is worth writing out. The job field can be null if opening happens without a held job, and the line then says none instead of leaving a blank.

All the new lines go through InfoFormat3 and InfoFormat4, which the class already uses with three and two arguments. I would have liked a warning level for the failed job, but I have not checked which other levels LogFacade offers, so Info it is. The texts are plain literals, and all but the status-change line, which names only the job, place the part first, because several parts probably write to the same log at once and their lines interleave. ArchiveDownloadTask builds this class through its constructor, which is not affected.

A test should capture the log and pin down the three empty-search messages for both kinds, with counts such as 0 and 0, 5 and 0, and 5 and 3. It should also check that a re-read with the same InProgress status logs no transition, that a move to Succeeded logs one, and that a Failed job logs the held message on each call. Beside that it should assert that the chosen job and the delay in the args are the same as before, since this work must only add to the log.

@@ -75,10 +75,15 @@
                 return IsSucceededRetrieval(item);
             }).Cast<ArchiveRetrievalJob>().ToList();
             
+            // The counts are kept so that an empty search can be explained in the log.
+            int listedCount = candidates.Count;
+            
             candidates = candidates.FindAll(item =>
             {
                 return MatchesArchive(item);
             });
+            
+            int rangedCount = candidates.Count;
             
             candidates = candidates.FindAll(item =>
             {
@@ -100,6 +105,7 @@
             else
             {
                 LogFacade.InfoFormat4(StringTable.GetString552(), this.GetPart().A(), this.GetPart().a());
+                LogEmptySearch("succeeded", listedCount, rangedCount);
             }
         }
         
@@ -114,10 +120,14 @@
                 return IsRunningRetrieval(item);
             }).Cast<ArchiveRetrievalJob>().ToList();
             
+            int listedCount = running.Count;
+            
             running = running.FindAll(item =>
             {
                 return MatchesRunningArchive(item);
             });
+            
+            int rangedCount = running.Count;
             
             running = running.FindAll(item =>
             {
@@ -139,6 +149,7 @@
             else
             {
                 LogFacade.InfoFormat4(StringTable.GetString554(), this.GetPart().A(), this.GetPart().a());
+                LogEmptySearch("running", listedCount, rangedCount);
             }
         }
         
@@ -169,13 +180,29 @@
                 
                 // A new retrieval is started for this archive id and exactly this part's range.
                 this.job = GetContext().C().A(GetContext().b(), null, null, this.GetPart().a(), this);
-            }
-        }
-        else
-        {
+                
+                LogFacade.InfoFormat3("{0}: started retrieval job {1} with status {2}", this, this.job, this.job.Status);
+            }
+        }
+        else
+        {
+            // The status is taken before the call, so a change is seen even if the same job object
+            // comes back.
+            var heldStatus = this.job.Status;
+            
             // Re-reading by Location replaces the cached job, so IsPending below reflects the
             // service's current status.
             this.job = GetContext().C().a(this.job.Location, this);
+            
+            if (this.job.Status != GlacierJobStatus.InProgress && this.job.Status != GlacierJobStatus.Succeeded)
+            {
+                // The job is not dropped here, so this is logged on every re-read.
+                LogFacade.InfoFormat3("{0}: job {1} has status {2} and stays held for this part", this, this.job, this.job.Status);
+            }
+            else if (this.job.Status != heldStatus)
+            {
+                LogFacade.InfoFormat3("Job {0} changed status from {1} to {2}", this.job, heldStatus, this.job.Status);
+            }
         }
         
         if (this.job.IsPending)
@@ -183,12 +210,17 @@
             // A pending job sets a null delay. Otherwise the delay comes from HashHelper.A applied
             // to the creation date, and its parsed output is discarded.
             d.A(default(int?));
+            LogFacade.InfoFormat4("{0}: job {1} is pending, no delay set", this, this.job);
         }
         else
         {
             DateTime parsed;
             
-            d.A(new int?(HashHelper.A(this.job.CreationDate, out parsed)));
+            int delay = HashHelper.A(this.job.CreationDate, out parsed);
+            d.A(new int?(delay));
+            
+            // The delay is in milliseconds, like the tracker's delay above.
+            LogFacade.InfoFormat3("{0}: delay of {1} set from job creation date {2}", this, TimeSpan.FromMilliseconds((double)delay), this.job.CreationDate);
         }
     }
     
@@ -204,7 +236,30 @@
     
     protected override System.IO.Stream OpenChunkStream(ByteRange c)
     {
+        // The requested range is logged as passed in; it may differ from the part's own range.
+        LogFacade.InfoFormat3("{0}: opening stream for range {1}, held job: {2}", this, c, (object)this.job ?? "none");
+        
         return GetContext().A(c, this);
+    }
+    
+    /// <summary>
+    /// Logs which filter left a job search for this part without a match.
+    /// </summary>
+    void LogEmptySearch(string kind, int listedCount, int rangedCount)
+    {
+        if (listedCount == 0)
+        {
+            LogFacade.InfoFormat4("{0}: no {1} retrieval jobs listed", this, kind);
+        }
+        else if (rangedCount == 0)
+        {
+            // The archive filter also drops jobs without a byte range, so both are named.
+            LogFacade.InfoFormat3("{0}: {1} {2} retrieval jobs listed, none both ranged and for this archive", this, listedCount, kind);
+        }
+        else
+        {
+            LogFacade.InfoFormat3("{0}: {1} {2} ranged retrieval jobs for this archive, none for this part's range", this, rangedCount, kind);
+        }
     }
     
     public override string ToString()
